In the ranked friends' score list every row looks the same, so players have to search for their own name and work out for themselves how far they trail the friend ahead. The signed-in player's row should stand out as theirs and say how many points behind the nearest higher score it is, and whose score that is. Other players' rows should stay as they are.

Each row of the score list is built from three things: a running rank, the user name and the score value, joined by tabs and drawn in a box of BUTTON_HEIGHT. Nothing in that loop compares the entry with the signed-in player, so their row is formatted exactly like everyone else's. The list answers who is ahead, but the player has to find their own name and do a subtraction to learn what they need to beat, which is the thing a leaderboard among friends is for.

I want the extra text on the player's own row rather than in a separate summary box. The rank and score are already there, and a separate box would take vertical space from the list and repeat them. The loop keeps its shape and only appends the result of a small private method, GetOwnRowNote, which takes the row's index. Because i is incremented before the text is built, the index to pass is i - 1. The method compares user ids, not names, since two friends may share a display name. For any other user it returns an empty string, so those rows keep precisely the text they have now.

Take scores of 300, 120 and 80, where the player owns 120 and the leader is called PlayerA. Today the second row reads 2, the player's name and 120. With the change it reads the same and then continues with (YOU, 180 BEHIND PlayerA). The rows for 300 and 80 do not change. If the player owns the 300 instead, there is nobody above, and the row simply ends with (YOU).

Ties need some care. With 300, 120 and 120, where the player is third, comparing only with the row directly above would give a gap of 0, which is useless as a target. So the method walks upwards until it meets a strictly higher score and reports 180 behind the leader. If everyone above is level with the player, no gap is positive and the note falls back to (YOU). The walk relies on the list running from highest to lowest; the rank numbers only make sense in that order, so this is probably ensured when the scores arrive, but it is worth confirming. The gap is held in a long so that it is not narrowed.

OnGUI runs often, but the walk happens only for the one matching row and costs little for a friends list. The row does get longer, so with two long names it is worth checking on a narrow screen that the text still fits its box. A test should pin down four cases: another user's row, the player in first place, the player behind a higher score, and the player tied with the row above. I know that the component is created in a test by adding it to a new GameObject, and that keeps working because the new method is private and needs no setup.

@@ -265,6 +265,34 @@
         SocialHelper.LoadFriendsScores("FLCN_LAB_DEFENCE", timeScope, OnFriendsForEndlessLoaded);
     }
 	
+    /// <summary>
+    /// Text appended to the local player's own row of the score list, empty for every other row. It
+    /// relies on _friendsScores being sorted by descending score. For example, a player with 120
+    /// below a friend with 300 is shown as 180 behind that friend.
+    /// </summary>
+    private string GetOwnRowNote(int index)
+    {
+        SocialHelper.ScoreInfo ownScore = _friendsScores[index];
+        if (ownScore.User.id != SocialHelper.LocalUser.id)
+        {
+            return string.Empty;
+        }
+        
+        // Friends with an equal score are skipped, so the gap always refers to a score that is
+        // really higher.
+        for (int above = index - 1; above >= 0; above--)
+        {
+            SocialHelper.ScoreInfo rival = _friendsScores[above];
+            long gap = rival.Score.value - ownScore.Score.value;
+            if (gap > 0)
+            {
+                return "\t(YOU, " + gap + " BEHIND " + rival.User.userName + ")";
+            }
+        }
+        
+        return "\t(YOU)";
+    }
+    
     private void OnGUI()
     {
         // While a scene load is in progress, the screen draws nothing at all.
@@ -487,7 +515,8 @@
                     foreach (var friendScore in _friendsScores)
                     {
                         i++;
-                        text = "\n" + i.ToString() + "\t" + friendScore.User.userName + "\t" + friendScore.Score.value + "\n";
+                        // i is the 1-based rank, the note takes the 0-based list index.
+                        text = "\n" + i.ToString() + "\t" + friendScore.User.userName + "\t" + friendScore.Score.value + GetOwnRowNote(i - 1) + "\n";
                         GUILayout.Box(text, GUILayout.Height(BUTTON_HEIGHT));
                     }
                 }
